The branch inbox always lists ten messages at a time, so a branch with a long backlog has to click through many short pages. Let a request to Data ask for a longer page through an optional PageSize value, with 10, 20 and 50 on offer. A request that leaves it out, or asks for any other size, should keep getting ten rows. The page count and the rows must always follow the same size, and the view should be told which size is in force and which sizes exist, so it can offer the choice and keep it while paging.

The length of a page in this inbox is settled by a single private field, pageSize, fixed at 10. Data hands it to GetPageCount and again to SelectAllPor_Contact, and its signature takes only PageIndex and Type. Nothing in a request can therefore influence how many messages a page can hold. Someone working through a backlog can filter by Type and move between pages, but cannot see more at once.

The natural place for the option is a third optional parameter on Data. PageIndex and Type already arrive that way, with defaults, so existing links and requests that send only those two keep working. I give PageSize a default of 0 instead of 10, so that "not stated" goes through the same check as every other value and the real default is written down in one place only. Because the parameter and the old field would differ only in the case of one letter, I rename the field to defaultPageSize, which also says what it now is. It is private to the controller, so no other class can depend on the old name.

I do not want to pass the number straight through. The value comes from the query string or form, and an arbitrary integer would let a request ask for an enormous page, or for zero or negative rows, which makes no sense in a page count. Clamping between a minimum and a maximum would stop that, but it would accept sizes such as 37 that a selector in the view cannot show as chosen. A short closed list of 10, 20 and 50 is simpler to reason about, and the same list can be given to the view so that the choices on screen and the choices accepted here cannot drift apart.

What matters most is that the count and the query use the same number. The comment on the present field promises exactly that, and the promise has to survive once the size varies. So the size is resolved once, at the top of Data, into a local _pageSize, and both calls receive that local. If only the query changed, the pager would show pages that hold nothing; if only the count changed, the last messages would become unreachable.

Take 35 matching messages and a request with PageIndex 3 and PageSize 20. Today the PageSize value has no effect: the count is made with 10, which gives 4 pages assuming GetPageCount rounds up, and the query asks for page 3 with size 10. With the option, the count is made with 20 and gives 2 pages, the existing clamp lowers the index from 3 to 2, and the query asks for page 2 with size 20, which should be the last 15 messages. A request with PageSize 500 is not on the list, so it resolves to 10 and behaves as it does now.

That example also shows a limit I accept. Page 3 at ten rows and page 3 at twenty rows are different parts of the inbox, so changing the size while keeping the index moves the reader. The clamps keep the index within range, and a size selector can simply ask for page 1. Translating the position on the server would need the previous size as well, which is more than this option calls for.

The view needs two new values: ViewBag.PageSize, the size actually in force, and ViewBag.PageSizes, the list on offer. I set them ahead of the other ViewBag defaults, before the try block, so they are present even when parsing Type or querying fails. Until the Data view puts PageSize into its paging links, it will probably go on requesting ten rows as before; the links have to carry it for a chosen size to last from page to page.

A test should pin that leaving PageSize out gives 10, that 20 and 50 are honoured, and that 0, -5, 37 and 500 all fall back to 10. It should also check that ViewBag.PageSize reports the resolved size and not the requested one, and that an index past the end at a larger size lands on the last page. The helper that resolves the size stays private, since a public method on a controller could be reached as an action.

@@ -19,10 +19,15 @@
     public class BranchPortalContactController : Controller
     {
         /// <summary>
-        /// Rows per page, used both for the page count and for the page query so the two always
-        /// agree.
-        /// </summary>
-        int pageSize = 10;
+        /// Rows per page when a request names no size, or names one that is not in pageSizes.
+        /// </summary>
+        const int defaultPageSize = 10;
+
+        /// <summary>
+        /// The page sizes a request to Data may choose from, smallest first. The list is closed
+        /// so that no request can ask for an unbounded page.
+        /// </summary>
+        static readonly int[] pageSizes = { 10, 20, 50 };
 
         [Authorize(Roles = "Branch")]
         public ActionResult Index(int PageIndex = 1)
@@ -30,10 +35,20 @@
             return View("~/Views/BranchPortal/Contact/Index.cshtml");
         }
 
-        [Authorize(Roles = "Branch")]
-        public ActionResult Data(int PageIndex = 1, string Type = "0")
+        /// <summary>
+        /// Returns one page of messages. PageSize is optional; ViewBag.PageSize tells the view
+        /// which size was really used, so that its paging links can carry it along.
+        /// </summary>
+        [Authorize(Roles = "Branch")]
+        public ActionResult Data(int PageIndex = 1, string Type = "0", int PageSize = 0)
         {
             List<Por_Contact> l = new List<Por_Contact>();
+            // The size is resolved once, and both the page count and the page query use this
+            // value, so the two always agree.
+            int _pageSize = GetPageSize(PageSize);
+            ViewBag.PageSize = _pageSize;
+            ViewBag.PageSizes = pageSizes;
+
             // These defaults are set before the try block so the view still gets values when
             // parsing or querying fails.
             ViewBag.Type = Type;
@@ -56,7 +71,7 @@
                 int _pageIndex = PageIndex;
                 // Type is parsed as a byte, so a non-numeric or out-of-range value throws, is
                 // caught, and the view gets an empty list.
-                int _pageCount = GlobalFunctions.GetPageCount(Por_Contact.SelectAllPor_ContactCount(COMPID, BRANID, Byte.Parse(Type)), pageSize);
+                int _pageCount = GlobalFunctions.GetPageCount(Por_Contact.SelectAllPor_ContactCount(COMPID, BRANID, Byte.Parse(Type)), _pageSize);
 
                 // The order of the two clamps matters: with 0 pages, this line sets the index to 0
                 // and the next raises it to 1; with 3 pages and a request for page 7, the index
@@ -64,7 +79,7 @@
                 if (_pageIndex > _pageCount) { _pageIndex = _pageCount; }
                 if (_pageIndex <= 0) { _pageIndex = 1; }
 
-                l = Por_Contact.SelectAllPor_Contact(_pageIndex, pageSize, COMPID, BRANID, Byte.Parse(Type));
+                l = Por_Contact.SelectAllPor_Contact(_pageIndex, _pageSize, COMPID, BRANID, Byte.Parse(Type));
 
                 ViewBag.PageCount = _pageCount;
                 ViewBag.PageIndex = _pageIndex;
@@ -160,6 +175,17 @@
         }
 
         /// <summary>
+        /// Returns the requested page size when it is one of pageSizes, and defaultPageSize for
+        /// anything else, including the 0 that stands for "not stated".
+        /// </summary>
+        private static int GetPageSize(int requestedSize)
+        {
+            if (Array.IndexOf(pageSizes, requestedSize) >= 0)
+                return requestedSize;
+            return defaultPageSize;
+        }
+
+        /// <summary>
         /// Returns 0 when the cookie or its BranchID value is missing.
         /// </summary>
         private long GetCookieBranchID()
